Sending a ticket from the friend ranking loses track of who it was meant for if the row changes while the request is still open. Ranking rows are recycled, so when the answer arrives the row may show another friend, and that friend gets the ticket and the sent mark. If it shows an ordinary player, the handling breaks off. The ticket and the sent mark must always go to the friend whose button was pressed. Any row in the list showing that friend when the send completes should have its button disabled; rows showing other people must stay untouched.

A ranking row is a recycled object: the same component is bound to one person, then to another, and m_rankData is whatever it holds at the moment. Sending a ticket is asynchronous twice over. First there is the app request, then the server call made through UserData.instance.SendTicket, and each finishes at some later time. Anything that reads m_rankData after the click is therefore asking who the row shows now, which is a different question from who the ticket is for.

The present callback asks the wrong one. OnClickSendTicket passes m_rankData.fb_id to FB.AppRequest, but appRequestCallback receives only the FBResult, so it recovers the friend by casting m_rankData again. The comment above that cast says it holds because the request starts only from the friend branch. That argument covers the moment of the click and says nothing about the moment of the answer.

Take a row bound to a friend with fb_id "101" who has not been sent a ticket. The button is pressed and the app request goes to "101". Before the answer arrives, the row is bound to a friend with fb_id "202". Under the present lines data becomes the "202" entry, SendTicket is called with "202", and is_sended is set to 1 on "202". The friend who got the request is neither credited nor marked, and one who was never chosen is both.

The second case is harsher. If the row is bound to an ordinary player by then, m_rankData is a plain RankData and the cast to FriendRankData throws InvalidCastException. SendTicket is never reached, and neither is the ShowLoading(false) that sits inside the success action, so on that path the overlay raised by the click is not taken down. The loading overlay probably blocks touches, which makes scrolling during the request less likely, but leftover scroll movement or a refreshed ranking could still rebind the row, and I do not want correctness to depend on an overlay.

The fix for the identity problem is to fix the friend at the click. friendData is already a local there, so a small lambda can carry it into appRequestCallback as a second argument, and the request itself can use friendData.fb_id as well. From then on the callback has no reason to look at m_rankData. With the first example, SendTicket gets "101", the "101" entry is marked, and "202" keeps its is_sended of 0. With the second example there is no cast left to fail.

I consider keeping the pending friend in a field on the row instead, and reject it. A field would survive rebinding, but it would be overwritten if the same row started another request before the first had answered, which is the same class of mistake in a new spot. A captured local belongs to exactly one click, so two overlapping requests cannot mix.

Another option is to compare ids in the callback and give up when the row has moved on. That avoids crediting the wrong person, but the app request has already gone out to the right one, so dropping the server call would lose a ticket the user did send. The send should complete whatever the row is doing.

Once the friend is separated from the row, the display needs its own answer. Today the success action calls SetButtonState on the clicked row only. If that row has moved on, redrawing it achieves nothing, while the friend may now be shown by a sibling row whose button still looks available. So after the send completes I go through the rows under the same parent and redraw those that show the friend. Rows of one list probably share a parent, as recycled rows normally do; if a row has no parent, the search starts from the row itself, so the clicked row is still covered.

Matching has to go by fb_id and not by object identity. If the ranking is loaded again while the request is open, the list probably holds new FriendRankData objects for the same people. Setting is_sended on the captured object alone would then leave the visible row with its own copy at 0, and its button would stay enabled. So each matching row gets the flag on the entry it is bound to, and then redraws. The captured entry is marked too, because the friend may be scrolled out of view with no row at all, and the entry must be right when a row is bound to it again.

The match itself is a small question about the row, so it sits beside isMe. It must accept a row that has no data yet, which the type test does because a null m_rankData is not a FriendRankData. It must also refuse an ordinary player's row even if the id happens to agree, since such a row has no sent flag to set. Unlike isMe, it compares with the equality operator, so a missing id on some unrelated row does no harm.

I include inactive rows in the search. A recycled list may switch rows off while they are still bound, and such a row could come back without being bound again. A row that already carries friend data has been through SetData, so its widgets are ready and redrawing it is safe. What I leave alone is a row that has been destroyed before the answer comes: the search starts from the row's own transform, so it still needs a live one, and that is a separate matter.

The rest of the success path keeps its order: mark, redraw, show the completion alert, hide the loading overlay, count daily mission 15. I move those steps into a method of their own because they now concern the friend and the list more than the app request's answer. How the answer is judged, including the cancelled check, does not change, and OnClickSendTicket keeps its signature. The comments need care too: the one defending the cast goes with it, the header says that the friend is settled at the click, and m_rankData gets a warning about exactly this trap.

I know that a social test calls OnClickSendTicket on one row and then asserts that the ticket button of the row at index 2 is enabled. That stays compatible, because a row is touched only after a successful send and only when it shows the friend in question. It also needs no change to how the method is called.

New tests should hold the answer back, bind the row to something else, and then release it. With "101" clicked and "202" bound, SendTicket should receive "101" and the "202" entry should stay at 0. With an ordinary player bound, the send should still complete and the overlay should go away. With a fresh entry for "101" bound to a sibling row, that entry should read 1 and its button should be disabled. The plain case, where nothing moves, should still mark the friend, disable the button and count the mission once.

@@ -4,7 +4,8 @@
  * it drives the money color, the money icon and the top-three badge. When the user's own row
  * enters or leaves view, the root view is notified so it can track it. Sending a ticket goes
  * through a Facebook app request, then a server call, whose answer marks the friend as sent and
- * counts daily mission 15.
+ * counts daily mission 15. The friend is settled at the click and carried through both steps,
+ * since the row may be recycled before either of them answers.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     UISprite    SpriteMoneyIcon;
     GameObject  ButtonTicket;
 
+    /// <summary>
+    /// The entry the row shows right now. Recycling replaces it at any time, so a callback must
+    /// not read it to find out whom its request was made for.
+    /// </summary>
     public RankData     m_rankData;
 
     /// <summary>
@@ -181,17 +186,23 @@
             if(friendData.is_sended == 0)
             {
                 RootData.instance.m_RootView.ShowLoading(true);
+                // The callback gets the friend from this click, because the row may show someone
+                // else by the time the answer arrives.
                 FB.AppRequest(
                     string.Format(StringTable.ALERT_SEND_TICKET_MESSAGE, RootData.instance.m_myRankData.fb_name),
-                    new string[] { m_rankData.fb_id },
+                    new string[] { friendData.fb_id },
                     null, null, null,
                     "ticket", "ticket",
-                    appRequestCallback);
+                    result => appRequestCallback(result, friendData));
             }
         }   
     }
 
-    void appRequestCallback(FBResult result) {
+    /// <summary>
+    /// Handles the answer to the app request made for friendData. Nothing in here depends on what
+    /// the row shows at this point.
+    /// </summary>
+    void appRequestCallback(FBResult result, FriendRankData friendData) {
         // The response is read only without an error; an empty one counts as not sent.
         JsonData json = string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.Text) ? JsonMapper.ToObject(result.Text) : null;
         bool isCancelled = json == null || json.Keys.Contains("cancelled") && json["cancelled"].Equals(true);
@@ -200,24 +211,9 @@
         
         if(string.IsNullOrEmpty(result.Error) && !isCancelled)
         {
-            // The cast holds because the request is sent only from the friend branch of
-            // OnClickSendTicket.
-            FriendRankData data = (FriendRankData)m_rankData;
-            
-            Action action = () => {
-                // Marking the friend as sent before SetButtonState disables the button locally
-                // without reloading the ranking.
-                data.is_sended = 1;
-                SetButtonState();
-                
-                RootData.instance.m_RootView.ShowAlert(StringTable.ALERT_TITLE_NOTICE, StringTable.ALERT_SEND_TICKET_COMPLETE, AlertButtonType.OK);
-                RootData.instance.m_RootView.ShowLoading(false);
-                
-                //daily
-                UserData.instance.AddDailyMissionCount(15);    
-            };
-
-            UserData.instance.SendTicket(data.fb_id, action);
+            Action action = () => onTicketSent(friendData);
+
+            UserData.instance.SendTicket(friendData.fb_id, action);
         }
         else
         {
@@ -228,6 +224,42 @@
         }
     }
 
+    /// <summary>
+    /// Completes a ticket the server has answered for. The friend's own entry is marked even when
+    /// no row shows it, so that it is right once a row is bound to it again.
+    /// </summary>
+    private void onTicketSent(FriendRankData friendData)
+    {
+        friendData.is_sended = 1;
+        markRowsSent(friendData.fb_id);
+
+        RootData.instance.m_RootView.ShowAlert(StringTable.ALERT_TITLE_NOTICE, StringTable.ALERT_SEND_TICKET_COMPLETE, AlertButtonType.OK);
+        RootData.instance.m_RootView.ShowLoading(false);
+
+        //daily
+        UserData.instance.AddDailyMissionCount(15);
+    }
+
+    /// <summary>
+    /// Disables the ticket button on every row of this list that shows the given friend, without
+    /// reloading the ranking. Rows are matched by Facebook id, since a ranking loaded in the
+    /// meantime may hold a new entry for the same friend.
+    /// </summary>
+    private void markRowsSent(string fbId)
+    {
+        Transform list = transform.parent != null ? transform.parent : transform;
+
+        foreach(RankListItem row in list.GetComponentsInChildren<RankListItem>(true))
+        {
+            if(row.isShowingFriend(fbId))
+            {
+                // The flag has to be set before SetButtonState, which reads it.
+                ((FriendRankData)row.m_rankData).is_sended = 1;
+                row.SetButtonState();
+            }
+        }
+    }
+
     public void OnClickFacebookHome()
     {
         MgrSound.Instance.PlaySound(CommonSound.COMMON_CLICK_2, SoundLayer.None);
@@ -248,4 +280,13 @@
     {
         return m_rankData.fb_id.Equals(UserData.instance.FacebookId);
     }
+
+    /// <summary>
+    /// Tells whether the row shows the friend with the given Facebook id. Rows without data and
+    /// rows of ordinary players never match.
+    /// </summary>
+    private bool isShowingFriend(string fbId)
+    {
+        return m_rankData is FriendRankData && m_rankData.fb_id == fbId;
+    }
 }
